A revision whose "data" value is malformed is either read without complaint or fails without saying which change is at fault. A null entry in an update list, or one with no "op" or "path", passes as a normal operation and only causes trouble while the change is being applied.

Such a revision should be refused while it is being read, with a Json.NET serialization error naming the position in the revision, also when "data" is a bare scalar or a record that cannot be converted. Null or empty-string "data", empty lists and empty paths must keep working.

The converter for "data" loads the whole value as a token and makes one decision: an array becomes a DataUpdate, and everything else goes to ToObject for DataCreate. Neither branch looks at what came out. As long as the revision is well formed that is enough, but the converter is the only point that knows both the shape of the value and where it sits in the document, and today it uses neither piece of knowledge once the conversion returns.

The array branch is the quieter problem. Json.NET is happy to put null into an Operation array when an entry is null, and it leaves Type or Path null when the entry has no such key. The resulting DataUpdate looks complete. SyncManager walks revision.Changes and applies each change in turn, so a broken entry most likely surfaces there, possibly after earlier changes are already applied. By then the position in the JSON is lost.

The other branch does fail on a bare number or boolean, because ToObject cannot make a DataCreate out of it. The weakness is what the error says. The token has been loaded on its own and has no parent, so the path Json.NET reports starts at the data value and not at the revision. With many changes in one revision, an error that names a field but not the change it belongs to is little help.

Take a first change with "data" equal to [{"op":"replace","path":"/tags","value":[]}, null]. Under the present lines this yields a DataUpdate whose Operations has length two, with a good first entry and null as the second, and no error at all. Under the new lines the read stops with "Invalid operation at 'changes[0].data[1]': the entry is empty.", and no DataUpdate is handed out.

Take a fourth change with "data" equal to 5. Now the value falls past the array check and ToObject throws its own conversion error, with no mention of the fourth change. Afterwards the message is "Expected an object or an array at 'changes[3].data', but found Integer." It is a failure in both cases, so nothing that worked stops working, but the second message can be acted on.

The position has to come from the reader, and I take reader.Path before JToken.Load moves it. At that moment the reader stands on the start of the value, so the path is that of the data property itself. Asking the loaded token for its Path would not do, because a detached root has an empty one. The index of a bad operation is then simply appended in brackets, which matches how Json.NET writes array positions.

I check the operations after conversion and not on the raw tokens. Inspecting each entry for literal "op" and "path" keys looks direct, but it would be stricter than Json.NET, which also matches property names case-insensitively and turns a number into a string for a string property. Checking the finished Operation objects asks only whether the fields ended up filled, so an entry that reads properly today is not refused over its spelling. Another route would be to mark the properties as required through their attributes. That catches a missing key but not a null entry in the array, and it leaves the error with the same relative path, so I would still need code in the converter.

The rules for "op" and "path" differ on purpose. An operation without a name cannot mean anything, so null and the empty string are both refused. An empty path is different: in JSON Pointer notation it addresses the whole document, and the "/tags" example suggests that notation. I refuse only a path that is absent or null and let an empty one through as it is today. I also leave "value" alone. Once converted, an absent value and an explicit null look the same, and null may well be a legitimate thing to write or a natural omission for some operations.

The case that needs most care is the change with no payload. A delete probably carries null or nothing. For an absent key the converter is not called, and for null ToObject already returns null. Less obviously, Json.NET also turns an empty string into null when the target is a class, and treats an undefined token the same way. If I simply demanded an object or an array, those inputs would begin to fail. So I name them explicitly and return null for them before the shape check. A string with any content, even one space, is already a conversion error and remains one.

An empty array also keeps its meaning. It goes through the array branch, the loop over operations has nothing to visit, and the result is a DataUpdate with an empty Operations array. I see no reason to read it as a mistake, since an update that changes nothing is harmless and the present code accepts it.

For a value of the right shape whose contents cannot be converted, I wrap the library's error. The new message begins with the position of the data value and continues with the original text, and the original exception is kept as the inner one. One consequence is visible: such a failure may come out of ToObject as another kind of JsonException, such as a reader exception, and it now always arrives as JsonSerializationException. Code that catches JsonException sees no difference. I catch only that family, so an unrelated fault is not relabelled as bad input.

Refusing at read time means one bad operation stops the whole revision from being produced, where before the other changes might have been applied. I think that is the better outcome, because a revision recorded as applied with a piece missing is hard to notice later. DeserializeObject in SyncRemoteStorage can already throw for broken JSON, so its callers probably cope with an exception from there, but it still has to be checked that the failure ends in the usual failed-sync handling and not somewhere unguarded.

The comments have to follow. The opening comment says that anything other than an array becomes a DataCreate, which is no longer the case once scalars are refused and empty values give null. The remarks on Data and Operations are also the natural place to state what a consumer can rely on: Data can be null, and entries in Operations read from a revision are never null and always have a type and a path. No property changes its name, type or attribute, so code using these classes compiles as before.

Tests should pin both sides. On the refusing side: a null entry, an entry without "op", one with an empty "op", one without "path", a scalar, and a record with an unconvertible field, each asserting JsonSerializationException and the expected position, with at least one in a change other than the first so that the index is really exercised. On the accepting side: the "/tags" example, an empty path, an operation without "value", an empty array, an ordinary record, and null and empty-string data both giving a null Data.

@@ -1,9 +1,11 @@
 /*
  * Maps a JSON revision, an array of per-icon changes, onto objects. Each change names an icon and
  * an action, and its "data" value comes in one of two shapes. DataConverter turns a JSON array
- * into a DataUpdate holding op, path and value entries. It turns anything else into a DataCreate
- * carrying the icon's full record. The converter only reads, so writing these types back through
- * it is not supported.
+ * into a DataUpdate holding op, path and value entries. It turns a JSON object into a DataCreate
+ * carrying the icon's full record. A null or an empty string means the change has no data. Any
+ * other value, and any operation without an op or a path, is refused with an error that names its
+ * position in the revision. The converter only reads, so writing these types back through it is
+ * not supported.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,7 +27,8 @@
 
             /// <summary>
             /// The attribute sends this value through DataConverter, so Json.NET never has to
-            /// construct the abstract declared type itself.
+            /// construct the abstract declared type itself. It is null when the change carries no
+            /// data.
             /// </summary>
             [JsonProperty("data")]
             [JsonConverter(typeof(DataConverter))]
@@ -114,7 +117,8 @@
 
             /// <summary>
             /// Carries no JsonProperty, because only DataConverter fills it, from the array form of
-            /// "data".
+            /// "data". When read from a revision, no entry is null and every entry has a Type and
+            /// a Path. The Path may be an empty string.
             /// </summary>
             public Operation[] Operations { get; set; }
         }
@@ -126,6 +130,10 @@
             public override object ReadJson(JsonReader reader, System.Type objectType,
                 object existingValue, JsonSerializer serializer)
             {
+                // Taken before loading, while the reader still stands on the value. The loaded
+                // token has no parent, so it cannot tell its own position in the revision.
+                var path = reader.Path;
+
                 // Loads the whole value as a token first, so its type can be checked before the
                 // target class is chosen.
                 var jsonToken = JToken.Load(reader);
@@ -134,7 +142,7 @@
                 // DataUpdate with one Operation.
                 if (jsonToken.Type == JTokenType.Array)
                 {
-                    var ops = jsonToken.ToObject<DataUpdate.Operation[]>();
+                    var ops = ReadOperations(jsonToken, path);
                     return new DataUpdate
                     {
                         Operations = ops
@@ -142,8 +150,20 @@
 
                 }
 
-                // Any token that is not an array, normally an object, is read as a DataCreate.
-                return jsonToken.ToObject<DataCreate>();
+                if (IsEmptyValue(jsonToken))
+                {
+                    return null;
+                }
+
+                // A scalar is neither a list of operations nor an icon record.
+                if (jsonToken.Type != JTokenType.Object)
+                {
+                    throw new JsonSerializationException(
+                        "Expected an object or an array at '" + path + "', but found "
+                        + jsonToken.Type + ".");
+                }
+
+                return ConvertToken<DataCreate>(jsonToken, path);
             }
 
             /// <summary>
@@ -156,6 +176,76 @@
                 JsonSerializer serializer)
             {
                 throw new System.NotSupportedException();
+            }
+
+            /// <summary>
+            /// Json.NET reads an empty string as null when the target is a class, so it counts as
+            /// "no data" here, just like null itself.
+            /// </summary>
+            private static bool IsEmptyValue(JToken jsonToken)
+            {
+                if (jsonToken.Type == JTokenType.String)
+                {
+                    return string.IsNullOrEmpty((string)jsonToken);
+                }
+
+                return jsonToken.Type == JTokenType.Null
+                    || jsonToken.Type == JTokenType.Undefined;
+            }
+
+            /// <summary>
+            /// Checks the converted entries and not the raw tokens, so the name matching and
+            /// string conversion of Json.NET still apply.
+            /// </summary>
+            private static DataUpdate.Operation[] ReadOperations(JToken jsonToken, string path)
+            {
+                var ops = ConvertToken<DataUpdate.Operation[]>(jsonToken, path);
+
+                for (var i = 0; i < ops.Length; i++)
+                {
+                    var problem = FindProblem(ops[i]);
+
+                    if (problem != null)
+                    {
+                        throw new JsonSerializationException(
+                            "Invalid operation at '" + path + "[" + i + "]': " + problem + ".");
+                    }
+                }
+
+                return ops;
+            }
+
+            private static string FindProblem(DataUpdate.Operation op)
+            {
+                if (op == null)
+                {
+                    return "the entry is empty";
+                }
+
+                if (string.IsNullOrEmpty(op.Type))
+                {
+                    return "\"op\" is missing or empty";
+                }
+
+                // An empty path is allowed, since it can address the whole record.
+                return op.Path == null ? "\"path\" is missing or null" : null;
+            }
+
+            /// <summary>
+            /// Errors from ToObject give a path relative to the token, so the position of the
+            /// token in the revision is put in front of them.
+            /// </summary>
+            private static T ConvertToken<T>(JToken jsonToken, string path)
+            {
+                try
+                {
+                    return jsonToken.ToObject<T>();
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonSerializationException(
+                        "Invalid data at '" + path + "'. " + ex.Message, ex);
+                }
             }
         }
 
